The arena battle log lists every fight on its own row, so a player who keeps meeting the same few opponents scrolls through repeats to find out who they have faced. Players should be able to switch the popup between all fights and only the latest fight against each opponent, and back, with the list returning to the top on each switch. It should open on all fights, and a popup layout without the new control should still work. The scroll bar should follow the rows actually shown, since hidden rows currently keep it visible on short lists.

Refresh builds its list from dataManager.myLogArenaBattleMap with a query that keeps logs whose enemy_usn is above 1000 and sorts them by ahsn descending. Nothing in it looks at whether an opponent has already appeared. Every fight that passes the filter is therefore a candidate for its own row, and a player who trades attacks with one rival sees that rival again and again.

The data needed for a shorter view is already in that query. enemy_usn identifies the opponent and ahsn gives the order, so "latest fight per opponent" means the first log met for each enemy_usn when reading newest first. That needs no new request and no change to what is asked of the server. It is a second way of presenting the logs the popup already holds.

I move the query into GetShownLogs, which returns either the full sorted list or the narrowed one depending on m_latestOnly. Refresh keeps a local called orderedEnumerable, now typed as a plain IEnumerable, so the code after it can go on reading by position and counting. The list is now built once per Refresh instead of being a deferred query, so the old comment about repeated enumeration no longer holds and goes away.

For the narrowing I considered GroupBy followed by taking the first of each group. It would give the same order, but a plain loop that adds a log only when no kept log shares its enemy_usn is easier to read, and it does not need me to spell out the type of enemy_usn. The loop compares each log with those already kept, which is quadratic in principle. The popup limits the request's maxCount, as the comment on that field says, so the cost should be negligible.

Take four logs, written as ahsn and enemy_usn: 40 against 2001, 39 against 2002, 38 against 2001 and 37 against 900. Under the present query the result is 40, 39, 38, because 900 fails the filter. With the switch off, the new code gives exactly the same three in the same order. With it on, the result is 40 and 39, since 38 is an older fight against 2001.

The switch is a button, m_latestOnlyButton, plus a small mark, m_latestOnlyMark, that is active only while the short view is on. Both are serialized fields that have to be assigned in the popup's prefab, and a prefab saved before this has neither. So Awake hooks up the click only when the button is assigned, and the mark is touched only when it exists. Until the layout gets the button, the popup lists every fight as it does today. I use a mark rather than a caption so that no new display text has to be written or translated.

The choice lives only in the popup instance. m_latestOnly starts false, and the close handler destroys the popup, so the next opening should start on all fights again. I could store the choice between openings, but that adds a saved setting nobody has asked for, and a player who had forgotten about it could think fights were missing. Starting from the full list is the safer default.

Refresh has a caller besides the popup itself: each row item finds its parent popup and calls it. That is why the narrowing belongs inside Refresh's own path rather than only in the click handler; otherwise a refresh triggered from a row would throw the player back to the long list. It is also why the return to the top sits in the click handler and not in Refresh, because a row's refresh should not move the list under the player's finger. FriendHomePopup also calls OnRequestFriend on this popup, and its signature does not change.

On a switch the list can go from long to very short, and a player who had scrolled down would be left looking at an empty area. The handler therefore calls Reposition on the grid straight away and then ResetPosition on the draggable panel, in that order, so the panel measures the rows where they now stand. Relying on repositionNow alone would probably delay the layout until the grid's next update, after the panel had already measured.

The scroll bar has to change too. SetScrollBar multiplies cellHeight by the total child count, and its own comment says hidden children are included. With a clip height of 400, a cellHeight of 100 and 20 pooled rows of which 3 are shown, it compares 400 with 2000 and keeps the foreground enabled even though nothing needs scrolling. Counting shown rows compares 400 with 300 and hides it. With 7 shown rows it compares 400 with 700 and keeps it, as before. This also affects the full view whenever few fights exist, which is a visible change and the right one.

I count rows by activeSelf rather than activeInHierarchy. Rows may be bound while the popup itself is still hidden, and in that state activeInHierarchy would report every row as inactive and wrongly hide the bar. When no row is active the count is zero and the bar is hidden, which suits an empty list. If the first request fails before any rows have been bound, the bar is probably hidden as well, and that matches what the player sees.

A test should pin the four-log example in both states, and check that switching on and off again restores the original three rows in order. It should cover a Refresh called while the short view is on, a layout with neither new object assigned, and the bar at the boundary: a clip height of 400 with 4 shown rows of 100 hides it, and 5 shows it. An empty result has to stay empty in both views, which follows because narrowing always keeps at least one log when any passes the filter.

@@ -3,11 +3,12 @@
  * rows. Awake fills the grid up to m_maxLogCount rows. It also stores the current time under
  * "LastArenaBattleTime" and clears the arena tab's log badge. OnEnable then requests the logs. The
  * answer replaces dataManager.myLogArenaBattleMap, Refresh binds the sorted logs to rows, and the
- * popup is shown.
+ * popup is shown. An optional button narrows the rows to the newest log per opponent.
  */
 using Log;
 using Msg.Arena;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 	private ArenaBattleLogItem m_itemPrefab;
 	[SerializeField]
 	private UILabel m_emptyLabel;
+	/// <summary>
+	/// Switches between all logs and the newest log per opponent. Optional: without it the popup
+	/// always lists every log.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_latestOnlyButton;
+	/// <summary>
+	/// Optional mark that is active only while the newest log per opponent is listed.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_latestOnlyMark;
+	private bool m_latestOnly;
 	private bool m_inited;
 	/// <summary>
 	/// Sets both the number of pooled rows and the request's maxCount, so more logs than this can
@@ -37,6 +50,11 @@
 			return;
 		}
 		BaseBehaviour.AddOnClick(this.m_closeButton, new UIEventListener.VoidDelegate(this.OnClick_closeButton));
+		if (this.m_latestOnlyButton != null)
+		{
+			BaseBehaviour.AddOnClick(this.m_latestOnlyButton, new UIEventListener.VoidDelegate(this.OnClick_latestOnlyButton));
+		}
+		this.RefreshLatestOnlyMark();
 		int childCount = this.m_grid.transform.childCount;
 		// Existing grid children count toward the limit: with one child already present, 19 copies
 		// are made for a total of 20.
@@ -71,12 +89,8 @@
 
 	public void Refresh()
 	{
-		// Keeps only logs whose enemy_usn is above 1000, newest ahsn first. The query is deferred,
-		// so each ElementAtOrDefault and Count call below enumerates it again.
-		IOrderedEnumerable<LogArenaBattle> orderedEnumerable = from logArenaBattle in dataManager.myLogArenaBattleMap.Values
-		where logArenaBattle.enemy_usn > 1000
-		orderby logArenaBattle.ahsn descending
-		select logArenaBattle;
+		// Already filtered, sorted and, if switched on, narrowed to one log per opponent.
+		IEnumerable<LogArenaBattle> orderedEnumerable = this.GetShownLogs();
 		int childCount = this.m_grid.transform.childCount;
 		for (int i = 0; i < childCount; i++)
 		{
@@ -101,6 +115,50 @@
 		this.SetScrollBar();
 	}
 
+	/// <summary>
+	/// Keeps only logs whose enemy_usn is above 1000, newest ahsn first. While m_latestOnly is set,
+	/// the older logs of each opponent are left out as well.
+	/// </summary>
+	private List<LogArenaBattle> GetShownLogs()
+	{
+		IOrderedEnumerable<LogArenaBattle> orderedEnumerable = from logArenaBattle in dataManager.myLogArenaBattleMap.Values
+		where logArenaBattle.enemy_usn > 1000
+		orderby logArenaBattle.ahsn descending
+		select logArenaBattle;
+		if (!this.m_latestOnly)
+		{
+			return orderedEnumerable.ToList<LogArenaBattle>();
+		}
+		List<LogArenaBattle> latestLogs = new List<LogArenaBattle>();
+		foreach (LogArenaBattle log in orderedEnumerable)
+		{
+			// Newest first, so the first log met for an opponent is the one to keep.
+			if (!latestLogs.Exists((LogArenaBattle kept) => kept.enemy_usn == log.enemy_usn))
+			{
+				latestLogs.Add(log);
+			}
+		}
+		return latestLogs;
+	}
+
+	private void OnClick_latestOnlyButton(GameObject go)
+	{
+		this.m_latestOnly = !this.m_latestOnly;
+		this.RefreshLatestOnlyMark();
+		this.Refresh();
+		// The rows must be laid out before the panel measures them to return to the top.
+		this.m_grid.Reposition();
+		this.m_panel.ResetPosition();
+	}
+
+	private void RefreshLatestOnlyMark()
+	{
+		if (this.m_latestOnlyMark != null)
+		{
+			BaseBehaviour.SetActive(this.m_latestOnlyMark, this.m_latestOnly);
+		}
+	}
+
 	private void OnClick_closeButton(GameObject go)
 	{
 		popupManager.DestroyPopup(base.gameObject);
@@ -159,9 +217,18 @@
 	private void SetScrollBar()
 	{
 		int childCount = this.m_grid.transform.childCount;
-		// Counts every child, hidden ones included. For example, 20 rows with a cellHeight of 100
-		// need a clip height of 2000 before the scrollbar foreground is hidden.
-		if (this.m_panel.GetComponent<UIPanel>().clipRange.w >= this.m_grid.cellHeight * (float)childCount)
+		int shownCount = 0;
+		for (int i = 0; i < childCount; i++)
+		{
+			// activeSelf, because the popup itself may still be hidden while its rows are bound.
+			if (this.m_grid.transform.GetChild(i).gameObject.activeSelf)
+			{
+				shownCount++;
+			}
+		}
+		// Hidden rows do not count. For example, 7 shown rows with a cellHeight of 100 need a clip
+		// height of 700 before the scrollbar foreground is hidden.
+		if (this.m_panel.GetComponent<UIPanel>().clipRange.w >= this.m_grid.cellHeight * (float)shownCount)
 		{
 			this.m_panel.verticalScrollBar.foreground.enabled = false;
 		}
